Tapping a card on the Midori page gives no visible response from the card itself: it looks the same before, during and after the tap, so someone on a slow device can't tell whether the tap registered and may tap again.

Please make a tapped card show a brief highlight that starts with the tap and fades back to the normal card colour. Use colours the page already has. The tap must still deliver the same item to the page as it does today, quick repeated taps must not leave a card discoloured, and a highlight must not carry over to a different item.

The template builds a tap recognizer for each cell, binds its command parameter to the item, and hooks its Tapped event straight to element_Tapped. That is the only thing a tap sets off here. The card is a Frame whose background is looked up once, from the "White" resource, when the cell is built, and nothing in the tap path touches it afterwards. So the card gives no sign of its own that it was hit, and the user has to wait for whatever element_Tapped does.

The need is for feedback that belongs to the card, so it should live where the card is built. Putting it in element_Tapped would be awkward: that handler receives the item through the event arguments, and it would have to dig the Frame out of the sender's children to recolour it. In the factory the frame is already a local, and because the factory runs once per cell, a lambda that captures it can only affect its own row.

For the colour I use "GrayLight". The frame already resolves that key for its border, so the highlight demands no new resource. That matters because a lookup for a key that exists nowhere would probably fail while cells are being created. The card briefly becomes one solid shape, border included, and then returns to white. Both colours are resolved beside the frame, and the background takes its value from the same local that the fade ends on, so the two cannot drift apart.

The simplest approach would be to set the colour, wait with a delay, and set it back. I decide against it because two quick taps would start two independent waits, and the first would switch off the second tap's highlight early. The Animation class in Xamarin.Forms is a better fit: it runs under a name on an owner, and committing another animation with the same name on the same owner stops the earlier one. A repeated tap therefore just restarts the fade.

Order matters. Event handlers run in the order they are subscribed, and committing an animation calls its step once with zero straight away. If the highlight is subscribed ahead of element_Tapped, the background is already gray by the time the page's handler begins, even if that handler goes on to do something slow. The lambda also needs the frame to be assigned before it can capture it, so both subscriptions belong after the card is assembled. element_Tapped is still subscribed exactly once, on the same recognizer, with the same command parameter binding, so it gets the same item as now.

Take a single tap, supposing for illustration that GrayLight is 0.8 in every channel and White is 1.0. Under the present lines the background is 1.0 before the tap and 1.0 at every moment after it. Under the new ones it becomes 0.8 immediately. With a cubic ease-in over 300 milliseconds, the eased progress at the halfway point is 0.125, so each channel is about 0.825 at 150 milliseconds, and it reaches 1.0 at the end. The ease-in is deliberate: the highlight holds near full strength first and does most of its fading late, which makes a short effect easier to notice.

Now take a second tap 100 milliseconds after the first. Today that is simply a second call to element_Tapped with no change on the card, and it remains a second call, because I am not trying to suppress double taps. For the colour, the first fade is stopped, its finishing callback puts the card back to white, and the new fade sets gray again within the same call, so no white frame should be drawn between them. The full 300 milliseconds then run from the second tap.

Cell reuse is the less obvious case. A list may give an existing cell a new item while the card is still fading, and the highlight would then appear on something nobody touched. I listen for the binding context changing on the outer layout and abort the named animation there. Aborting also runs the finishing callback, which is why that callback always restores the resting colour regardless of whether the fade was cancelled. When the first item is bound there is no animation to stop, and the abort does nothing.

Nothing changes for the rest of the page. CreateWidgetItemTemplate keeps its name, its empty parameter list and its DataTemplate result, so assigning it to the list's ItemTemplate works as before. The description at the top of the class mentions only that a tap sends the item on, so it should also mention the highlight.

A test should create the template's content, give it a string item and trigger the recognizer, then check that the background equals GrayLight right away and White once the fade has ended. Two further cases are worth pinning down: changing the binding context partway through a fade returns the card to White at once, and two taps in quick succession still reach element_Tapped twice and finish on White. These probably need a test platform that supplies a ticker for animations, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders each list item as a tappable rounded card with the item as its title and a right-arrow
- * icon. Tapping a card sends the item to the page's element_Tapped handler. Colours and styles are
- * looked up first in the page's own resources and then in the application's.
+ * icon. Tapping a card highlights it for a moment and sends the item to the page's element_Tapped
+ * handler. Colours and styles are looked up first in the page's own resources and then in the
+ * application's.
  */
 using CalbeVio.Controls;
 using Xamarin.Forms;
@@ -10,6 +11,13 @@
 {
     public partial class MidoriPage
     {
+        // Identifies the tap highlight among the animations of a card, so that it can be restarted
+        // or stopped by name.
+        const string CardHighlightAnimation = "CardHighlight";
+
+        // Duration of the tap highlight in milliseconds.
+        const uint CardHighlightLength = 300;
+
         DataTemplate CreateWidgetItemTemplate()
         {
             // The factory runs once for each cell the list creates, so every cell gets its own
@@ -20,7 +28,6 @@
                 // Binding to "." makes the bound item itself the CommandParameter, so the Tapped
                 // handler can read which item was tapped from the event arguments' Parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                tapGesture.Tapped += element_Tapped;
 
                 var outerLayout = new StackLayout
                 {
@@ -30,11 +37,15 @@
                 // 10-unit vertical padding around the card also count.
                 outerLayout.GestureRecognizers.Add(tapGesture);
 
+                var cardColor = (Color)FindResourceValue("White");
+                // Same colour as the border, so a highlighted card reads as one solid shape.
+                var highlightColor = (Color)FindResourceValue("GrayLight");
+
                 var cardFrame = new Frame
                 {
                     Padding = new Thickness(20, 25),
                     HasShadow = false,
-                    BackgroundColor = (Color)FindResourceValue("White"),
+                    BackgroundColor = cardColor,
                     BorderColor = (Color)FindResourceValue("GrayLight"),
                     CornerRadius = 8f
                 };
@@ -74,8 +85,47 @@
                 cardFrame.Content = contentLayout;
                 outerLayout.Children.Add(cardFrame);
 
+                // The highlight is subscribed first, so its colour is already set when
+                // element_Tapped starts its own work.
+                tapGesture.Tapped += (sender, e) => HighlightCard(cardFrame, highlightColor, cardColor);
+                tapGesture.Tapped += element_Tapped;
+
+                // A cell may be reused for another item while its card is still fading. Stopping the
+                // fade here keeps the highlight from showing on the wrong item.
+                outerLayout.BindingContextChanged += (sender, e) =>
+                    cardFrame.AbortAnimation(CardHighlightAnimation);
+
                 return new ViewCell { View = outerLayout };
             });
+        }
+
+        /// <summary>
+        /// Shows the card in the highlight colour at once, then fades it back to its resting colour.
+        /// </summary>
+        static void HighlightCard(Frame card, Color highlightColor, Color restingColor)
+        {
+            var fade = new Animation(progress =>
+                card.BackgroundColor = BlendColors(highlightColor, restingColor, progress));
+
+            // Committing under the same name stops a fade still running on this card, so a repeated
+            // tap restarts it. The finished callback also runs for a stopped fade, which means the
+            // card always gets its resting colour back.
+            fade.Commit(
+                card,
+                CardHighlightAnimation,
+                length: CardHighlightLength,
+                easing: Easing.CubicIn,
+                finished: (progress, cancelled) => card.BackgroundColor = restingColor);
+        }
+
+        // An amount of 0 gives the start colour and an amount of 1 gives the end colour.
+        static Color BlendColors(Color start, Color end, double amount)
+        {
+            return new Color(
+                start.R + (end.R - start.R) * amount,
+                start.G + (end.G - start.G) * amount,
+                start.B + (end.B - start.B) * amount,
+                start.A + (end.A - start.A) * amount);
         }
 
         /// <summary>
